New dimension gain rows in the entry application editor always start with the current calendar year. Entering gains for another year therefore means correcting every row by hand. The form hosting the editor should be able to choose the starting year, with today's behaviour as the default.

When the base class asks for a row named "T_EntryApplicationDimesionGain", CreateNew fills in the SROId of the parent application, GainType.SRO and DateTime.Today.Year. The first value follows the application being edited, but the year follows only the clock of the client machine. An application handled in January 2024 that declares gains for 2023 gets rows marked 2024, and each of them has to be corrected. One that is missed probably ends up saved under the wrong year.

I add a nullable NewDimensionGainYear property to the view and let CreateNew fall back to DateTime.Today.Year when it is null. A constructor argument like isQuickly would fix the year for the whole life of the view, although the host may only learn the right year later. Deriving the year from RegistrationDate or the selected period is tempting, but it would change the default for everyone and guess at a rule that the code does not state. A property keeps the decision with the host, which already creates the view and subscribes to its events.

With the clock in January 2024, the present code gives Year = 2024 in every case. Under the new code a null property still gives 2024, while a value of 2023 gives 2023. The property is read on each CreateNew call, so a new value affects only rows created afterwards, and setting it back to null restores the calendar year. I do not check the range, because which years are acceptable is a business rule that this view does not know. The summary of CreateNew promises the current calendar year, so it has to mention the property too.

A test should pin down that an untouched view gives the current year, that 2023 reaches the new row, and that clearing the value brings the current year back. It should also check that SROId and GainTypeId are the same in all three cases. No host sets the property yet, so users see no difference until one does.

@@ -107,6 +107,13 @@
         public bool IsVerificationDocsLoaded { get; set; }
         public bool IsDimensionGainLoaded { get; set; }
 
+        /// <summary>
+        /// Year given to the dimension gain rows that CreateNew makes. Null, the default, stands
+        /// for the calendar year at the moment the row is created. A new value affects only the
+        /// rows created after it is set.
+        /// </summary>
+        public int? NewDimensionGainYear { get; set; }
+
         public bool IsQuickly
         {
             get { return _isQuickly; }
@@ -201,7 +208,8 @@
 
         /// <summary>
         /// Creates a blank child row for a data source name. A dimension gain row takes SROId from
-        /// the parent, GainType.SRO and the current calendar year; a recommendation row takes the
+        /// the parent, GainType.SRO and the year in NewDimensionGainYear, or the current calendar
+        /// year when that property is null; a recommendation row takes the
         /// current user as author, the server date and type Annotation. Any other name throws
         /// ApplicationException, so the names must match those registered in InitBindings.
         /// </summary>
@@ -210,7 +218,12 @@
             switch (dataSourceName)
             {
                 case "T_EntryApplicationDimesionGain":
-                    return new T_EntryApplicationDimesionGain() { SROId = GetParentEntity<T_EntryApplication>().SROId, GainTypeId = (int)GainType.SRO, Year = DateTime.Today.Year };
+                    return new T_EntryApplicationDimesionGain()
+                        {
+                            SROId = GetParentEntity<T_EntryApplication>().SROId,
+                            GainTypeId = (int)GainType.SRO,
+                            Year = NewDimensionGainYear ?? DateTime.Today.Year
+                        };
                 case "T_EntryApplicationRecomendation":
                     return new T_EntryApplicationRecomendation()
                         {
